TextField states several of its rules more than once. The conversion of line breaks to CR LF is spelled out separately for loading and for saving, the scanner and dial buttons are built by matching blocks, the decimal separator is looked up afresh at every use, and the choice of input class is a long stretch of the constructor with redundant branches. Copies like these can drift apart, and a field whose loading and saving disagree would reset its own text. Please have each rule stated once, with no change in behaviour for any existing field.

The copy that worries me most is the line-break conversion. GetFromData turns the text into its CR LF form and returns early if the stored string equals it. SaveToData performs the same two replacements before it hands the value to FieldData.Set. The early return only works because both sides produce the same form, yet nothing in the code ties them together.

If someone adjusts one copy and forgets the other, the stored value stops matching what GetFromData computes. The method then falls through to assigning Text.Text again, even though the user's content has not really changed. That kind of mistake is easy to make and hard to notice, so a single definition is worth having here for more than tidiness.

I give that rule one home, TextWithCrLf, which reads the box and returns the converted string. GetFromData uses it for the comparison and SaveToData uses it as the starting value. I consider passing the string in as an argument, but both places begin from Text.Text, so a parameter would only repeat that part at each call.

The order of the two replacements matters and I keep it. With "a\nb" in the box, the present lines give "a\r\nb" in both methods, and so does the new method. With "a\r\nb" already present, the first replacement gives "a\r\r\nb" and the second folds it back to "a\r\nb". Swapping them would leave the doubled carriage return in place, so the comment that explains this moves along with the code.

The second repetition is the pair of buttons beside the box. The scanner and the dial button are each created from an IconAction, each get layout parameters of Constants.SmallIconSize in both directions, and each are added to Container. Only the icon name, the handler and the field that receives the button differ between them.

AddSideButton covers the shared part and returns the button, so OpenScannerButton and PhoneButton are still assigned where they are today. I let it take a finished IconAction instead of an icon name and a handler, because that keeps the handler's delegate type out of the signature. The scanner call still comes before the phone call, so a field with both keeps its button order. The one shift is that each field is assigned just after the button joins the row instead of just before, and I see no reason for that to matter.

The third piece is the input class. The constructor starts from ClassText, runs a switch in which the Text case assigns ClassText again, and has a default branch whose inner if and else choose between two values. After that come the password and phone adjustments. All of it answers one question, and it sits in the middle of code that is otherwise setting up the box.

I move that decision into GetInputClass. Phone only applies when the field is not a password, so it can be settled first with an early return, and the switch is then never evaluated for a result that would be thrown away. The default branch becomes a single conditional on IsString. The method reads IsPassword, IsPhone and IsString from the instance at the same point in construction as the present lines do, so it sees the same values.

The password step needs some care. Today it tests for the text class and then, independently, for the number class. Every outcome of the switch carries exactly one of those two classes, so a choice between two variations is equivalent. For a Number setting on a password field, the present lines start from ClassNumber with NumberFlagSigned, fail the first test, pass the second and add NumberVariationPassword. The new lines find that the text bit is absent and add the same variation.

I deliberately stop before the block that follows, which tests custom_type for ClassText. In Android's numbering ClassPhone is 3 and ClassText is 1, so a phone field passes that bit test too. That may look accidental, but it is how phone fields behave now. Since GetInputClass returns the same value as before and the test itself stays put, phone fields go through it exactly as they do today. Replacing it with a simple flag for text input would quietly change them.

The last repetition is smaller. SaveToData spells out CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator four times across two branches. Reading it once into a local makes the logic legible: a point is replaced when the culture does not use one, and otherwise a comma is replaced when the culture does not use that. I keep the if and else if as they are, because a culture whose separator is neither character must still get the first branch when both characters occur.

With a decimal keyboard and a culture that uses a comma, "6754.74" passes the first test and becomes "6754,74" under the old lines and the new ones alike. In a culture that uses a point, "6754,74" fails the first test, passes the second and becomes "6754.74". Folding this into TextWithCrLf would be wrong, because GetFromData compares without any separator handling and would start to behave differently for decimal fields.

Callers should notice nothing. Other parts of the program build the control with positional flags, one of them for a new password, and the script fields set DelayUpdate and the gravity of Text afterwards. The constructor signature and those members are untouched, and the three new methods are private, so no new surface appears that others could come to depend on.

Tests should pin the results and not the helpers. For input types, I would check each keyboard setting with and without the password flag, an unspecified setting with IsString true and false, and a phone field both with and without the password flag. For text, saving "a\nb" and then loading should leave the box and cursor alone, and the two separator examples should store the values above under a comma culture and a point culture. A field with both buttons should show the scanner first.

@@ -141,62 +141,7 @@
             Text.SetOnEditorActionListener(this);
             Text.AfterTextChanged += HandleAfterTextChanged;
 
-            // Starts as plain text; for example, the Email setting becomes the text class plus the
-            // email-address variation.
-            InputTypes custom_type = InputTypes.ClassText;
-            switch (keyboardType)
-            {
-                case KeyboardTypes.Text:
-                    custom_type = InputTypes.ClassText;
-                    break;
-                case KeyboardTypes.URL:
-                    custom_type = InputTypes.ClassText | InputTypes.TextVariationUri;
-                    break;
-                case KeyboardTypes.Email:
-                    custom_type = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
-                    break;
-                case KeyboardTypes.Number:
-                    custom_type = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
-                    break;
-                case KeyboardTypes.Decimal:
-                    custom_type = InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
-                    break;
-                default:
-                    // undefined
-                    if (IsString == false)
-                    {
-                        // With no keyboard setting, a non-string field gets a plain numeric
-                        // keyboard with no sign or decimal flag.
-                        custom_type = InputTypes.ClassNumber;
-                    }
-                    else
-                    {
-                        custom_type = InputTypes.ClassText;
-                    }
-
-                    break;
-            }
-
-            if (IsPassword)
-            {
-                // The password variation is chosen by bit test against each class, so text input
-                // gets the text password variation and number input gets the number password
-                // variation.
-                if ((custom_type & InputTypes.ClassText) == InputTypes.ClassText)
-                {
-                    custom_type |= InputTypes.TextVariationPassword;
-                }
-                if ((custom_type & InputTypes.ClassNumber) == InputTypes.ClassNumber)
-                {
-                    custom_type |= InputTypes.NumberVariationPassword;
-                }
-            }
-            else if (IsPhone)
-            {
-                // Phone replaces the whole input type and ignores the keyboard setting; it is
-                // reached only when the field is not a password.
-                custom_type = InputTypes.ClassPhone;
-            }
+            InputTypes custom_type = GetInputClass(keyboardType);
 
             // Need to modify as it's either string or number.
             if ((custom_type & InputTypes.ClassText) == InputTypes.ClassText)
@@ -242,21 +187,71 @@
                     BarcodeWidth = ((Recview.RScript.Textbox)data).Script.BarcodeWidth;
                 }
 
-                OpenScannerButton = new Button(context, new IconAction("target", OpenScanner));
-                lp = new LinearLayout.LayoutParams(Constants.SmallIconSize, Constants.SmallIconSize);
-                Container.AddView(OpenScannerButton, lp);
+                OpenScannerButton = AddSideButton(context, new IconAction("target", OpenScanner));
             }
 
             if (IsPhone)
             {
                 // add a button for dialling the phone number
-                PhoneButton = new Button(context, new IconAction("phone", DialPhone));
-                lp = new LinearLayout.LayoutParams(Constants.SmallIconSize, Constants.SmallIconSize);
-                Container.AddView(PhoneButton, lp);
+                PhoneButton = AddSideButton(context, new IconAction("phone", DialPhone));
             }
 
             Text.SetPadding(8, 2, 8, 2);
             Text.SetOnLongClickListener(this);
+        }
+
+        /// <summary>
+        /// Derives the input class and variation from the keyboard setting and the string, password
+        /// and phone flags; Email, for example, gives the text class plus the email-address variation.
+        /// </summary>
+        InputTypes GetInputClass(KeyboardTypes keyboardType)
+        {
+            // Phone ignores the keyboard setting, but a password field never becomes a phone one.
+            if (IsPhone && !IsPassword) return InputTypes.ClassPhone;
+
+            InputTypes input_type;
+            switch (keyboardType)
+            {
+                case KeyboardTypes.Text:
+                    input_type = InputTypes.ClassText;
+                    break;
+                case KeyboardTypes.URL:
+                    input_type = InputTypes.ClassText | InputTypes.TextVariationUri;
+                    break;
+                case KeyboardTypes.Email:
+                    input_type = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+                    break;
+                case KeyboardTypes.Number:
+                    input_type = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
+                    break;
+                case KeyboardTypes.Decimal:
+                    input_type = InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
+                    break;
+                default:
+                    // With no keyboard setting, a non-string field gets a plain numeric keyboard
+                    // with no sign or decimal flag.
+                    input_type = IsString ? InputTypes.ClassText : InputTypes.ClassNumber;
+                    break;
+            }
+
+            // Every setting above gives either the text or the number class.
+            if (IsPassword)
+            {
+                bool is_text = (input_type & InputTypes.ClassText) == InputTypes.ClassText;
+                input_type |= is_text ? InputTypes.TextVariationPassword : InputTypes.NumberVariationPassword;
+            }
+
+            return input_type;
+        }
+
+        /// <summary>
+        /// Adds a small icon button to the row beside the box.
+        /// </summary>
+        Button AddSideButton(Context context, IconAction action)
+        {
+            Button button = new Button(context, action);
+            Container.AddView(button, new LinearLayout.LayoutParams(Constants.SmallIconSize, Constants.SmallIconSize));
+            return button;
         }
 
         /// <summary>
@@ -283,14 +278,20 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Returns the text of the box with CR LF line breaks, as it is kept in the field data.
+        /// </summary>
+        string TextWithCrLf()
+        {
+            // For example, "a\nb" becomes "a\r\nb"; a "\r\n" already present turns into "\r\r\n"
+            // and is folded back by the second replacement.
+            return Text.Text.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
+        }
+
         public override void GetFromData()
         {
             string native = FieldData.Str();
-            string display = Text.Text;
-            // For example, "a\nb" becomes "a\r\nb"; a "\r\n" already present turns into "\r\r\n"
-            // and is folded back by the next line.
-            display = display.Replace("\n", "\r\n");  // do not like
-            display = display.Replace("\r\r\n", "\r\n");  // fix boo boos
+            string display = TextWithCrLf();
             // A null stored value never matches, so the text is reset to empty.
             if (native != null && native.Equals(display)) return; // no change
             Text.Text = native ?? "";
@@ -312,22 +313,21 @@
 
         public override void SaveToData()
         {
-            string s = Text.Text;
-            s = s.Replace("\n", "\r\n");  // do not like
-            s = s.Replace("\r\r\n", "\r\n");  // fix boo boos
+            string s = TextWithCrLf();
             // Only decimal keyboards are normalised. In a culture using ",", "6754.74" is stored
             // as "6754,74"; in a culture using ".", "6754,74" is stored as "6754.74".
             if ((Text.InputType & InputTypes.NumberFlagDecimal) == InputTypes.NumberFlagDecimal)
             {
                 // Check for the wrong decimal separator, as a value like 6754.74 breaks
                 // when the device shows 6754,74, unless it defaults to 6754.74
-                if (s.Contains(".") && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ".")
-                {
-                    s = s.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                }
-                else if (s.Contains(",") && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
-                {
-                    s = s.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (s.Contains(".") && separator != ".")
+                {
+                    s = s.Replace(".", separator);
+                }
+                else if (s.Contains(",") && separator != ",")
+                {
+                    s = s.Replace(",", separator);
                 }
             }
 
